Removing keys from a section leaves clutter behind. When a folder's custom icon is cleared and `IconResource` was the only entry under `[.ShellClassInfo]`, desktop.ini keeps an empty `[.ShellClassInfo]` header.

A call that only removes keys can also create something. If the file does not exist, it creates one holding just the header. If the file lacks the section, it appends the header.

Removing a setting should leave no trace of it. A section with nothing left in it should disappear. A remove-only call should never create a file or a section.

Today `Write` always works on a section that exists. It reads the file if there is one, and it looks for the header. If the header is missing, it appends `[section]`. It then deletes every line in the section whose key appears in `values`. Finally it inserts the non-null entries at the end of the section and writes the file.

Nothing in that flow asks whether anything is being added at all. A call such as the folder reset, which passes only `["IconResource"] = null`, therefore behaves like a write. It can add a header that was never there, and it can create a new Unicode file containing only that header. When the key it removes was the last one in the section, it leaves the header standing with nothing under it.

Take a desktop.ini with two lines, `[.ShellClassInfo]` and `IconResource=C:\x.ico,0`, and clear the icon. Now the file keeps the single line `[.ShellClassInfo]`. With the new behaviour, the whole section goes and the file is written with no lines. If the same section also held `InfoTip=Hi`, both versions leave `[.ShellClassInfo]` followed by `InfoTip=Hi`, because the section still has a key.

A .url file keeps its `URL` entry when `IconFile` and `IconIndex` are removed, so that case is also unaffected. Clearing the icon of a folder that has no desktop.ini at all now leaves the folder untouched. Before, it left a new file there.

I decide up front whether the call adds anything: `adding` is true when any value is non-null. With that known, the missing-section branch can simply return when nothing is added. This also covers a missing file, because an empty line list never finds the header.

That return has one consequence. The attributes must not have been cleared by the time it runs, or the file would stay un-hidden. So I no longer reset the attributes inside the read block. I only remember them there, together with whether the file existed. The reset to `FileAttributes.Normal` moves to just before `WriteAllLines`. It is guarded by `exists`, since setting attributes on a path with no file would throw. The restore afterwards stays as it is. For a new file it sets `Normal`, exactly as before.

After the removal loop, the section runs from `start` to `end`. A section counts as empty when `adding` is false and every line between the header and `end` is blank. A comment line keeps it alive, because someone wrote it there on purpose. For an empty section I remove the range from the header up to `end`. That range includes any blank lines that separated it from the next section. The blank line that came before the header therefore still separates the previous section from the following one.

If the dropped section was the last thing in the file, there is nothing after it to separate. In that case I also trim blank lines that now trail the file. The trimming checks `start == lines.Count` after the removal, so sections in the middle never lose their spacing. When nothing is added but keys remain, the old `InsertRange` would have inserted nothing. Taking the `else` branch therefore changes nothing in that case.

I keep the emptied file rather than deleting it. Deleting desktop.ini, or a .url that somehow had only icon keys, is a decision the callers should make. This method is about sections. The doc comment gets a sentence describing both new rules. Its claims about encoding, attributes and new files stay true.

Tests should pin down several cases:
- a section whose only key is removed disappears, while its neighbours keep their blank-line spacing;
- a section keeps its header when another key or a comment remains;
- removing from a missing file creates no file;
- removing from a file without the section leaves its bytes and its hidden attribute unchanged;
- an ordinary set on a hidden file still writes it and restores the attribute.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Sets each key of the section, or removes it where the value is null; every other line stays.
+    /// A section left with nothing but blank lines once its keys are removed is dropped along with its
+    /// header, and a call that only removes keys never creates a file or a section.
     /// The file keeps its encoding (a file with no byte-order mark is ANSI) and its attributes, which
     /// are cleared while it is written because Windows refuses to overwrite a hidden file. A new file
     /// is Unicode, which Windows reads for any path.
@@ -32,7 +34,8 @@
         var lines = new List<string>();
         Encoding encoding = Encoding.Unicode;
         var attributes = FileAttributes.Normal;
-        if (File.Exists(path))
+        var exists = File.Exists(path);
+        if (exists)
         {
             using (var reader = new StreamReader(path, Encoding.Latin1, true))
             {
@@ -40,11 +43,12 @@
                 encoding = reader.CurrentEncoding;
             }
             attributes = File.GetAttributes(path);
-            File.SetAttributes(path, FileAttributes.Normal);
         }
+        var adding = values.Any(x => x.Value is not null);
         var start = lines.FindIndex(line => line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
         if (start < 0)
         {
+            if (!adding) return;
             lines.Add("[" + section + "]");
             start = lines.Count - 1;
         }
@@ -58,7 +62,13 @@
                 end--;
             }
         }
-        lines.InsertRange(end, values.Where(x => x.Value is not null).Select(x => x.Key + "=" + x.Value));
+        if (!adding && lines.GetRange(start + 1, end - start - 1).All(string.IsNullOrWhiteSpace))
+        {
+            lines.RemoveRange(start, end - start);
+            while (start > 0 && start == lines.Count && string.IsNullOrWhiteSpace(lines[start - 1])) lines.RemoveAt(--start);
+        }
+        else lines.InsertRange(end, values.Where(x => x.Value is not null).Select(x => x.Key + "=" + x.Value));
+        if (exists) File.SetAttributes(path, FileAttributes.Normal);
         File.WriteAllLines(path, lines, encoding);
         File.SetAttributes(path, attributes);
     }
